The collision resolver cannot be told which colliders count. Every sphere cast and the overlap check in Collide hit anything on Unity's default raycast layers, including trigger volumes. So pickups, checkpoint zones or decorative colliders stop, deflect or slide the body as if they were walls. A large trigger around the body can also suppress the forward cast, letting the body pass through real walls. Please let the game choose which layers take part in collision, and whether triggers are ignored. With no configuration, behaviour must stay exactly as it is today.

Every query in this class goes to Unity physics with no filter. CollideStep calls Physics.SphereCast(ray, sphereRadius, out hit, Distance), and Collide opens with Physics.CheckSphere(pPosition.ToVector3(), 0.155f). Each of the eight short axis probes in the Wallriding and default branches is also a bare Physics.SphereCast with radius 0.055 and length 0.1. Because no layer mask or trigger option is passed, Unity falls back to Physics.DefaultRaycastLayers, which is every layer except the built-in Ignore Raycast layer. Whether triggers are hit then depends on the project-wide "Queries Hit Triggers" setting.

In practice any trigger collider on a normal layer counts as solid geometry. Suppose a pickup's trigger box sits 0.3 units ahead of the body and the delta is (0.5, 0). CollideStep hits the box and returns Left or Right from GetCollideDirection. Collide then treats the pickup as a wall and sends the body into TraceAlongSurface to slide along it. The body never overlaps the pickup, so the pickup logic probably never fires.

A worse case comes from the overlap test. If the body stands inside a trigger volume larger than 0.155, CheckSphere returns true and the overlap branch runs. The forward cast in the else branch is then skipped entirely. Unity's sphere casts do not report colliders the sphere starts inside, so the probes from inside that volume will probably miss it. They only catch real geometry within about 0.155 of the body along an axis. If they all miss, result stays 0 and pDeltaPosition comes back unchanged. A wall 0.3 ahead with a delta of 0.5 is then crossed with no check at all, just because the body happens to be inside a trigger.

What is wanted is a filter shared by every query in the class: a layer mask plus a choice to ignore triggers. It has to reach all ten call sites. If CollideStep used the mask but CheckSphere did not, the overlap branch could still be entered because of a filtered-out collider. It would then skip the forward cast, which is exactly the failure above. So the overlap test and the probes must agree with the forward cast about what exists.

I cannot put the filter on Collide's parameters. The level code hands Collide straight to the avatar as a delegate through Avatar.SetCollideDelegate(CollisionDelegate.Collide), so its signature is a contract. The filter also has to reach TraceAlongSurface and Reflect through CollideStep, and threading a mask through every private signature would only make those calls noisier. Since the class is already entirely static, static configuration fits: set once at level setup, read on every call. The header comment says the members keep no state between calls. That becomes false, so I will reword it to say the collision filter is the only state and is read on every call.

The mask will be a public static int named CollisionLayers, with a public static bool IgnoreTriggers beside it. An int rather than a LayerMask still lets game code assign a LayerMask field from the inspector directly, because LayerMask converts to int implicitly. It also matches the parameter type of the Physics overloads. For code that knows layer names rather than bits, SetCollisionLayers(params string[]) wraps LayerMask.GetMask. GetMask skips names that do not exist, and calling it with no names gives 0, which means nothing is hit. I will say so in its doc comment so an empty call is not mistaken for "reset". The actual reset is ResetCollisionFilter, which restores Physics.DefaultRaycastLayers and clears IgnoreTriggers. This matters because static fields outlive scene loads, and a level that narrows the mask would otherwise leak it into the next level.

The defaults matter most. CollisionLayers starts at Physics.DefaultRaycastLayers, the same value Unity's overloads use when no mask is given. When IgnoreTriggers is false, a private TriggerInteraction property yields QueryTriggerInteraction.UseGlobal, which is also Unity's own default. With nothing configured, every query therefore receives the same arguments it implicitly gets now, and results cannot differ. Only when IgnoreTriggers is true does the property return QueryTriggerInteraction.Ignore.

To keep the eight probes and the CollideStep cast from drifting apart, they will all go through one private helper, CastSphere(Ray, float, out RaycastHit, float). It forwards to Physics.SphereCast with CollisionLayers and TriggerInteraction. Its parameter order copies the existing calls, so each call site changes only the method name and keeps its == true comparison and formatting. CheckSphere has a different signature, so it gets the two extra arguments in place rather than a second helper.

Nothing changes in Reflect or TraceAlongSurface. They reach physics only through CollideStep, so they pick up the filter automatically. The comments there about 0.11 exceeding the 0.1 cast radius and about lifting the body off the surface still hold, because the geometry is unchanged. The CollideStep doc and the Collide doc both describe what the casts see, so each gets a short clause saying only colliders that pass the collision filter count.

Let me check the pickup example under the new lines with IgnoreTriggers set to true. The CheckSphere at the body misses, and CastSphere from CollideStep misses the trigger box. Result is 0 and pDeltaPosition stays (0.5, 0), so the body walks into the pickup as intended. In the trigger-volume example, CheckSphere with QueryTriggerInteraction.Ignore no longer reports the surrounding trigger. Collide takes the else branch and CollideStep hits the wall 0.3 ahead. The slide then starts at the contact point, exactly as it would with no trigger around. With IgnoreTriggers left false and the mask at its default, both examples behave exactly as today.

Layer filtering gives a second use. A wall on a layer left out of CollisionLayers is invisible to every query. That lets the game keep decorative colliders, or probably the avatar's own collider if it has one, out of resolution without moving them to Ignore Raycast, which would also hide them from unrelated raycasts elsewhere.

One edge case: with CollisionLayers set to 0, every query misses. Collide then returns 0 and leaves the delta untouched, so the body moves freely. That is the honest meaning of an empty mask. The other odd case is a mask that includes a layer the project never uses, which is harmless.

A test should pin down four things. With defaults, Collide against a plain wall returns the same flag and adjusted delta as the unfiltered call. With IgnoreTriggers true, a trigger box directly ahead leaves pDeltaPosition unchanged and returns 0. A solid box on a layer outside CollisionLayers is likewise passed through. SetCollisionLayers with an unknown name yields a mask of 0, and ResetCollisionFilter restores the default mask with IgnoreTriggers false. Another test should place the body inside a large trigger with a wall ahead and IgnoreTriggers true, and check that the returned delta stops at the wall rather than crossing it.

@@ -3,7 +3,9 @@
  * bitmask of contact directions and rewriting the move delta in place. Collide is the entry point:
  * it detects contact first, then either bounces through Reflect or slides through
  * TraceAlongSurface. Both of those repeatedly call CollideStep, which turns each hit normal into a
- * direction flag via GetCollideDirection. All members are static and keep no state between calls.
+ * direction flag via GetCollideDirection. Every cast and overlap test is filtered by CollisionLayers
+ * and, when IgnoreTriggers is set, skips trigger colliders. All members are static; the collision
+ * filter is the only state, set by the game and read on every call.
  */
 using UnityEngine;
 using ElreRex;
@@ -14,7 +16,62 @@
 public class CollisionDelegate
 {
 	/// <summary>
-	/// Casts a 0.1-radius sphere along Direction for Distance. On a hit it outputs the normalized
+	/// Layer mask applied to every sphere cast and to the overlap test in Collide. Colliders on
+	/// layers outside the mask never stop or deflect the body. Defaults to
+	/// Physics.DefaultRaycastLayers, which matches Unity's own default for these queries. A
+	/// LayerMask can be assigned directly.
+	/// </summary>
+	public static int CollisionLayers = Physics.DefaultRaycastLayers;
+	
+	/// <summary>
+	/// When true, trigger colliders are ignored by every query. When false the project's
+	/// "Queries Hit Triggers" physics setting decides, as Unity does by default.
+	/// </summary>
+	public static bool IgnoreTriggers = false;
+	
+	/// <summary>
+	/// Restricts collision to the named layers. Names that do not exist are skipped by
+	/// LayerMask.GetMask; passing no names gives an empty mask, so nothing is hit.
+	/// </summary>
+	public static void SetCollisionLayers(params string[] LayerNames)
+	{
+		CollisionLayers = LayerMask.GetMask(LayerNames);
+	}
+	
+	/// <summary>
+	/// Restores the default filter. The fields are static and survive scene loads, so a level
+	/// that narrows the filter should call this when it ends.
+	/// </summary>
+	public static void ResetCollisionFilter()
+	{
+		CollisionLayers = Physics.DefaultRaycastLayers;
+		IgnoreTriggers = false;
+	}
+	
+	static QueryTriggerInteraction TriggerInteraction
+	{
+		get
+		{
+			if (IgnoreTriggers == true)
+			{
+				return QueryTriggerInteraction.Ignore;
+			}
+			return QueryTriggerInteraction.UseGlobal;
+		}
+	}
+	
+	/// <summary>
+	/// Physics.SphereCast filtered by CollisionLayers and IgnoreTriggers. Every cast in this class
+	/// goes through here so that none of them can see colliders the others ignore.
+	/// </summary>
+	static bool CastSphere(Ray CastRay, float Radius, out RaycastHit Hit, float Distance)
+	{
+		return Physics.SphereCast(CastRay, Radius, out Hit, Distance, CollisionLayers, TriggerInteraction);
+	}
+	
+	/// <summary>
+	/// Casts a 0.1-radius sphere along Direction for Distance, seeing only colliders that pass the
+	/// collision filter. On a hit it outputs the normalized
 	/// hit normal and a distance clamped to Distance, and returns the flag from
 	/// GetCollideDirection. On a miss it returns 0 with a zero normal and the full Distance, so
 	/// callers can test the return value against 0 to detect a hit.
@@ -25,7 +82,7 @@
 		float sphereRadius = 0.1f;
 		
         RaycastHit hit = new RaycastHit();
-		if ( Physics.SphereCast(ray, sphereRadius, out hit, Distance) == true)
+		if ( CastSphere(ray, sphereRadius, out hit, Distance) == true)
 		{	
 
 			Vec2 normal = new Vec2(hit.normal);
@@ -241,7 +298,8 @@
 	}
 	
 	/// <summary>
-	/// When the 0.155 sphere at pPosition already overlaps geometry, short axis probes find the
+	/// When the 0.155 sphere at pPosition already overlaps geometry that passes the collision
+	/// filter, short axis probes, filtered the same way, find the
 	/// contact and leave DistanceToNormal at 0. Otherwise a single cast along the delta is made. A
 	/// Below flag triggers Reflect; any other flag triggers a slide. With no contact,
 	/// pDeltaPosition is returned unchanged.
@@ -253,7 +311,7 @@
         Vec2 Normal = Vec2.up;
         float DistanceToNormal = 0.0f;
 		
-        if (Physics.CheckSphere(pPosition.ToVector3(), 0.155f) )
+        if (Physics.CheckSphere(pPosition.ToVector3(), 0.155f, CollisionLayers, TriggerInteraction) )
         {
 			RaycastHit hit;
             //Special case. We are looking from an impossible position
@@ -263,25 +321,25 @@
                 // The default case probes down first, so floor contacts take priority. Only the
                 // first probe that hits is used.
                 case ElreRex.Physics2D.Phase.PhaseState.Wallriding:
-                    if (Physics.SphereCast(new Ray(pPosition.ToVector3(), Vec2.right.ToVector3()), 0.055f, out hit, 0.1f) == true)
+                    if (CastSphere(new Ray(pPosition.ToVector3(), Vec2.right.ToVector3()), 0.055f, out hit, 0.1f) == true)
                     {
                         result |= (int)Direction.Left;
                         DistanceToNormal = 0.0f;
                         Normal = new Vec2(hit.normal);
                     }
-                    else if (Physics.SphereCast(new Ray(pPosition.ToVector3(), Vec2.left.ToVector3()), 0.055f, out hit, 0.1f) == true)
+                    else if (CastSphere(new Ray(pPosition.ToVector3(), Vec2.left.ToVector3()), 0.055f, out hit, 0.1f) == true)
                     {
                         result |= (int)Direction.Right;
                         DistanceToNormal = 0.0f;
                         Normal = new Vec2(hit.normal);
                     }
-                    else if (Physics.SphereCast(new Ray(pPosition.ToVector3(), Vec2.down.ToVector3()), 0.055f, out hit, 0.1f) == true)
+                    else if (CastSphere(new Ray(pPosition.ToVector3(), Vec2.down.ToVector3()), 0.055f, out hit, 0.1f) == true)
                     {
                         result |= (int)Direction.Above;
                         DistanceToNormal = 0.0f;
                         Normal = new Vec2(hit.normal);
                     }
-                    else if (Physics.SphereCast(new Ray(pPosition.ToVector3(), Vec2.up.ToVector3()), 0.055f, out hit, 0.1f) == true)
+                    else if (CastSphere(new Ray(pPosition.ToVector3(), Vec2.up.ToVector3()), 0.055f, out hit, 0.1f) == true)
                     {
                         result |= (int)Direction.Below;
                         DistanceToNormal = 0.0f;
@@ -289,25 +347,25 @@
                     }
                     break;
 				default:
-                    if (Physics.SphereCast(new Ray(pPosition.ToVector3(), Vec2.down.ToVector3()), 0.055f, out hit, 0.1f) == true)
+                    if (CastSphere(new Ray(pPosition.ToVector3(), Vec2.down.ToVector3()), 0.055f, out hit, 0.1f) == true)
 				    {
 					    result |= (int)Direction.Above;
 					    DistanceToNormal = 0.0f;
 					    Normal = new Vec2(hit.normal);
 				    }
-				    else if (Physics.SphereCast(new Ray(pPosition.ToVector3(), Vec2.right.ToVector3()), 0.055f, out hit, 0.1f) == true)
+				    else if (CastSphere(new Ray(pPosition.ToVector3(), Vec2.right.ToVector3()), 0.055f, out hit, 0.1f) == true)
 				    {
 					    result |= (int)Direction.Left;
 					    DistanceToNormal = 0.0f;
 					    Normal = new Vec2(hit.normal);
 				    }
-				    else if (Physics.SphereCast(new Ray(pPosition.ToVector3(), Vec2.left.ToVector3()), 0.055f, out hit, 0.1f) == true)
+				    else if (CastSphere(new Ray(pPosition.ToVector3(), Vec2.left.ToVector3()), 0.055f, out hit, 0.1f) == true)
 				    {
 					    result |= (int)Direction.Right;
 					    DistanceToNormal = 0.0f;
 					    Normal = new Vec2(hit.normal);
 				    }
-				    else if (Physics.SphereCast(new Ray(pPosition.ToVector3(), Vec2.up.ToVector3()), 0.055f, out hit, 0.1f) == true)
+				    else if (CastSphere(new Ray(pPosition.ToVector3(), Vec2.up.ToVector3()), 0.055f, out hit, 0.1f) == true)
                     {
 					    result |= (int)Direction.Below;
 					    DistanceToNormal = 0.0f;
